Sorting search results by device kind only works through the untyped `CompareTo(object)`. Typed callers and generic comparers have to go through a cast, and the map lookup for a device key is written out twice in one method. I want a strongly typed comparison between two `SearchResultData` instances. The untyped path should delegate to it, and the device lookup should be written once. The visible behaviour must not change: the same ascending order by device kind, the same exceptions for null or foreign arguments, and the same failure for keys missing from the shared device map.

Today `SearchResultData` implements only the non-generic `IComparable`. Its `CompareTo(object obj)` casts the argument with `as`, so anything that is not a `SearchResultData` becomes null. It then looks up the other object's device in `SharedData.Instance.DeviceInfoDataMap` and its own device in the same map, and returns `thisDevice.DeviceKind.CompareTo(otherDevice.DeviceKind)`. The doc comment spells out the contract. The order is ascending by device kind. A missing key makes the indexer throw. A null or wrong-typed argument leaves the local null, so reading `DeviceKey` throws.

The awkwardness comes from two things. First, the type speaks only the object-based interface. Any code that already holds two `SearchResultData` values has to route through `object` and a runtime cast to compare them. Second, the expression `SharedData.Instance.DeviceInfoDataMap[...]` appears twice, differing only in which key it receives. The only real fact the method relies on is "what device belongs to this result". That fact belongs on the instance, not spelled out inline twice.

My plan is to declare the class as `IComparable, IComparable<SearchResultData>`. I add a typed `CompareTo(SearchResultData other)` that holds the actual logic, and reduce `CompareTo(object obj)` to a one-line delegation: `return CompareTo(obj as SearchResultData);`. The lookup moves into a small private instance method, `GetDevice()`, which indexes the shared map with `DeviceKey`. The typed comparison then reads as "other's device, my device, compare kinds".

I considered a static helper that takes a key string, like `GetDevice(string deviceKey)`. I rejected it for two reasons. First, an instance method keeps the null behaviour identical without extra thought. Calling `other.GetDevice()` on a null `other` throws a `NullReferenceException`, because C# emits a virtual-style call for instance methods. The original code also throws a `NullReferenceException`, when it reads `searchResultData.DeviceKey`. A static helper taking `other.DeviceKey` would behave the same way, so the difference is mostly readability. Second, "the device of this result" is a natural per-instance question.

I also considered dropping the non-generic interface and keeping only the generic one. That would break anything that relies on `IComparable` directly, such as an `ArrayList.Sort` or `Comparer.Default` on objects. The class stays usable both ways, and the untyped method keeps its exact signature.

Order of evaluation matters for which exception surfaces first. The original code looks up the other result's device before its own. So when both keys are missing, the failure is reported for the argument's key, and when the argument is null, no lookup of its own key happens at all. I keep that order in the typed method: `otherDevice` is fetched first, then `thisDevice`. For any pair of inputs, the first exception thrown is the same one as today.

Now some examples. Take two results, x with `DeviceKey` "A" and y with `DeviceKey` "B". Both keys are present in the shared map, and A's `DeviceKind` compares lower than B's. Today `x.CompareTo((object)y)` returns A's kind compared to B's kind, which is negative. After the change, that same call goes through `CompareTo(y as SearchResultData)`, which is just `y`, and then through the typed method. It computes the same two lookups and the same `DeviceKind.CompareTo`, so it is still negative. `x.CompareTo(y)` with a statically typed `y` now binds to the typed overload directly and gives the same negative value, without a cast.

Now take `x.CompareTo((object)"text")`. Today `as` yields null and reading `searchResultData.DeviceKey` throws `NullReferenceException`. After the change, `as` still yields null, the typed method receives null, and `other.GetDevice()` throws `NullReferenceException`. Passing `null` directly behaves the same in both versions. If "B" is missing from the map, today the first indexer call throws whatever the map's indexer throws for a missing key. After the change the first lookup is still the other result's, through `GetDevice()`, so the same exception comes from the same indexer.

For callers, `List<SearchResultData>.Sort()` without a comparer uses `Comparer<SearchResultData>.Default`. That comparer prefers `IComparable<T>` when the type implements it. After the change, such sorts call the typed method directly instead of the object overload, but the comparison logic is identical, so the resulting order is the same. The result objects are created by the agent API, which sets `DeviceKey`, `HighlightKeyword`, `Page`, `MaxCount` and `Items` through plain property setters. None of that touches the comparison, and no property name or type changes.

No new import is needed. `IComparable<T>` lives in `System`, which is already imported, and `DeviceInfoData` and `SharedData` come from namespaces the file already uses. Whatever type `DeviceKind` has, its `CompareTo` already compiles in the current method. I call it in exactly the same way on exactly the same operands, so it keeps compiling.

The doc comment needs an update, because it currently describes the single object-based method in terms of a local variable that no longer exists. I give the typed method the full contract: ascending device kind, both keys must exist in the shared map, null argument throws. The untyped method gets a shorter comment saying that it delegates, and that a null or non-`SearchResultData` argument reaches the typed method as null and throws there. The new private helper gets a brief summary noting that a missing key makes the indexer throw.

A test should pin down several things. Both overloads must return the same sign for the same pair of results. A typed list sorted with `Sort()` must come out in ascending device-kind order. Passing null or a non-`SearchResultData` object to the untyped overload must still throw `NullReferenceException`. A result whose key is absent from the map must throw from the indexer, and when both keys are absent, the exception must still arise from the argument's lookup first.

@@ -8,7 +8,7 @@
     /// <summary>
     /// 검색 결과
     /// </summary>
-    public class SearchResultData : IComparable
+    public class SearchResultData : IComparable, IComparable<SearchResultData>
     {
         /// <summary>
         /// 검색 대상
@@ -46,18 +46,35 @@
         public List<SearchResultItemData> Items { get; set; }
 
         /// <summary>
-        /// Sorts by the DeviceKind of each result's device, in ascending order. Both device keys
-        /// must be present in
-        /// SharedData's DeviceInfoDataMap, or the indexer throws. A null or non-SearchResultData
-        /// argument leaves searchResultData null, and reading its DeviceKey then throws.
+        /// Delegates to the typed comparison. A null or non-SearchResultData argument
+        /// reaches it as null and throws there.
         /// </summary>
         public int CompareTo(object obj)
         {
-            SearchResultData searchResultData = obj as SearchResultData;
-            DeviceInfoData otherDevice = SharedData.Instance.DeviceInfoDataMap[searchResultData.DeviceKey];
-            DeviceInfoData thisDevice = SharedData.Instance.DeviceInfoDataMap[DeviceKey];
+            return CompareTo(obj as SearchResultData);
+        }
+
+        /// <summary>
+        /// Sorts by the DeviceKind of each result's device, in ascending order. Both device keys
+        /// must be present in
+        /// SharedData's DeviceInfoDataMap, or the indexer throws. A null argument throws when
+        /// its device is looked up.
+        /// </summary>
+        public int CompareTo(SearchResultData other)
+        {
+            DeviceInfoData otherDevice = other.GetDevice();
+            DeviceInfoData thisDevice = GetDevice();
 
             return thisDevice.DeviceKind.CompareTo(otherDevice.DeviceKind);
+        }
+
+        /// <summary>
+        /// Looks up this result's device in SharedData's DeviceInfoDataMap by DeviceKey.
+        /// A missing key makes the indexer throw.
+        /// </summary>
+        private DeviceInfoData GetDevice()
+        {
+            return SharedData.Instance.DeviceInfoDataMap[DeviceKey];
         }
 
     }
